The typed `call Type[i].Method` command picks a component by its index among the active components of that type. Nothing shows which index belongs to which object, so when several stage nodes, shop items or popups share a type, the index is a guess. Please add a command that lists the active components of a given type, each with its index and its path in the scene.

Today `Call` resolves a target like `StageInfo[3].OnClicked` in three steps. It looks up the type in the game assembly, collects the matching components under the four root objects through `Active`, and presses the method on the entry at the bracketed index. If the index is too large, it logs "call: no active StageInfo[3]" and nothing else. The order in which `Active` returns components is the order of `GetComponentsInChildren` over the roots. That order is not printed anywhere. `Show` prints labels and item paths but not indices. Anyone writing a script or a test has to count objects by hand, and the count is easy to get wrong.

What is missing is a read-only query that uses the same lookup as `Call`: the same assembly, the same `Active` list and the same order. Then the numbers it prints are exactly the numbers `call` accepts. I could extend `Show` to add indices to its item lines instead. But `Show` groups output by prefab items and popups, not by type. It also skips components that own no labels, and its output is what many tests assert against, so I leave it alone. A separate `list` command in `Run`'s switch keeps the existing outputs unchanged. It also gives a direct answer to the one question `call` raises.

The new command is `list <Type>`. A small helper runs `typeof(GameStage).Assembly.GetType`, then `Active`, and prints one line per component in the form `Type[i]: path`. The path comes from the existing `Path` helper, so "(Clone)" is dropped, just as in `touch` output. The helper also handles three edge cases. An unknown type name returns "unknown type: X". A known type with no active instance returns "no active X", which mirrors the wording `Call` logs. A missing type name returns a short usage line instead of throwing on `words[1]`, because a listing command is the one people type while exploring. Like `show`, the command steps no frame, since it changes nothing. Every other command and its output stays as it is, including the "unknown command" fallback for anything else.

For example, `list LoginStage` on the login screen currently falls through to the default branch and prints "unknown command: list LoginStage". With the change it prints a single line, `LoginStage[0]: ` followed by that object's path under `StageManager`. `list NoSuchType` prints "unknown type: NoSuchType". In the lobby, `list StageInfo` prints one numbered line per stage node on the loaded pages, in the order `call StageInfo[i]...` would use.

A test should check three things. First, each index printed for a type with several instances selects the same object that `call` presses. Second, an unknown type and a type with no active instances give the two messages above. Third, `list` with no argument returns the usage line and does not throw.

@@ -56,6 +56,9 @@
                 return "";
             case "show":
                 return Show();
+            case "list":
+                if (words.Length < 2) return "list: give a type name, as in list StageInfo\n";
+                return List(words[1]);
             default:
                 return "unknown command: " + line + "\n";
         }
@@ -83,6 +86,19 @@
             return;
         }
         new EventDelegate(found[index], method, args).Execute();
+    }
+
+    // The active components of a type, each with the index "call Type[i].Method" takes for it and its path.
+    static string List(string typeName)
+    {
+        Type type = typeof(GameStage).Assembly.GetType(typeName);
+        if (type == null) return "unknown type: " + typeName + "\n";
+        MonoBehaviour[] found = Active(type);
+        if (found.Length == 0) return "no active " + typeName + "\n";
+        var text = new StringBuilder();
+        for (int i = 0; i < found.Length; i++)
+            text.AppendLine(typeName + "[" + i + "]: " + Path(found[i].gameObject));
+        return text.ToString();
     }
 
     static MonoBehaviour[] Active(Type type)
